Combined enhancement factors can come out meaningless. Two negative multipliers cancel into a positive factor, and Calc then reports a penalty above 1. A NaN or infinite value is recorded like any other and spoils that skill's results from then on, and a long run of bonuses can overflow to infinity.

Every combined factor should be finite and never negative. A negative multiplier should count as 0, a NaN or infinite one should be refused with an ArgumentOutOfRangeException when it is added, and an overflowing product should stay at the largest float. Results for ordinary multipliers must not change.

The model records multipliers per skill and folds them into factors later. Add writes the incoming float straight into a new EnhanceValue, with no look at what it is. GetEnhanceTotal multiplies all matches with a plain a * b, and Calc sorts them with v >= 1 into a bonus product and a penalty product. All of that assumes each number is a sensible multiplier, and nothing makes sure of it.

Negative values break the assumption first. Take -0.5 and -4 recorded for the same skill. GetEnhanceTotal multiplies them and returns 2, so two values that are each worse than any reduction turn into a doubling. Calc sends both to the penalty side, because neither is 1 or more, and hands its callback a bonus of 1 and a penalty of 2. A penalty above 1 contradicts the split that the method is there to make.

NaN is worse because it lasts. The comparison v >= 1 is false for NaN, so Calc multiplies it into the penalty, and in GetEnhanceTotal it swallows every other factor. The header comment says that entries are never removed, so one bad value decides every later result for that skill. An infinite value behaves much the same: it survives any positive penalty, and against a 0 it becomes NaN.

The third route needs no bad input at all. Duplicates are kept on purpose, and each one counts again in every product. With 128 entries of 2 the product is 2 to the power of 128, which a float cannot hold, so GetEnhanceTotal returns infinity and Calc reports an infinite bonus. If a 0 is recorded after them, GetEnhanceTotal returns NaN. That many entries on one skill is probably rare, but the model puts no bound on it, and the failure has the same shape as the other two.

I want one rule that covers all three: whatever is recorded is finite and 0 or more, and multiplying such values keeps them so. The first half belongs in Add, because that is where a value enters and where the faulty caller is still on the stack. Filtering in the two readers instead would leave the bad entry in the list, repeat the same decision in both, and show the problem far from its cause.

Negative and non-finite values deserve different treatment. A negative multiplier still has a readable meaning: it probably comes from a reduction of more than 100 percent, and the strongest reduction is 0, so I record 0. NaN and infinity carry no such meaning. Dropping them quietly would hide a faulty calculation, and turning them into 1 would invent an answer, so Add throws ArgumentOutOfRangeException for them. The check runs before the type is even looked up, so a refused value leaves nothing behind in the model.

The second half needs a small multiplication helper that returns float.MaxValue when the product is infinite. Because both operands are already finite and not negative, the only infinity it can meet is the positive one, and NaN cannot arise, since 0 times a finite number is 0. The helper takes over in the Aggregate call and on the bonus side of Calc. The penalty side keeps its plain multiplication: its values now lie from 0 up to but not including 1, so that product can only shrink.

With the new lines, -0.5 and -4 are both recorded as 0. GetEnhanceTotal returns 0, and Calc passes a bonus of 1 and a penalty of 0. The 128 entries of 2 give float.MaxValue from GetEnhanceTotal and as the bonus from Calc, and a 0 recorded after them brings the total down to 0 instead of NaN. The everyday case stays as it is: 1.2 and 0.5 still give 0.6, and 1.2, 0.5 and 1.5 still split into 1.8 and 0.5.

A few edges are worth spelling out. Zero is a legitimate multiplier and passes unchanged. The early return of values[0] needs no treatment of its own, because a single recorded value already satisfies the rule. Once a product has hit the ceiling, the order of the entries matters in GetEnhanceTotal: a 0.5 that comes after the ceiling halves float.MaxValue, while the same 0.5 placed earlier might have kept the product below it. I accept that, since at that size the exact number has no use and being finite is what counts.

Could I compute in double instead and leave the products alone? That only moves the limit, and the result still has to fit a float at the end, so a ceiling would be needed anyway. It could also shift the last digits of ordinary results, which I want to leave alone. Folding duplicates together would also avoid most overflows, but the comment above the recording line states that they count twice, so that is intended behaviour.

For callers, the signatures of Add, GetEnhanceTotal and Calc stay as they are. ModelVisitor passes its value on to Add and returns GetEnhanceTotal directly, so it gets the same answers for ordinary multipliers. The visible differences are the exception for NaN and infinity, 0 in place of a negative value, and the ceiling. It still has to be checked that no skill effect uses a negative multiplier on purpose, for example to turn damage into healing. The splitting rule in Calc suggests that none does, because it knows only bonuses and penalties.

Tests should pin down the pair -0.5 and -4 through both readers, a lone negative value giving 0, and the exception for NaN and for both infinities, followed by a query that still returns 1 for that skill. They should also cover 128 entries of 2 with and without a trailing 0, and the ordinary 1.2, 0.5 and 1.5 case, compared with a small tolerance. The header and the description of the struct need to state the new guarantee, because the readers now depend on it.

@@ -4,6 +4,8 @@
  * readers keep only entries whose UqId and IsPrimary match the queried skill. GetEnhanceTotal
  * multiplies all matches into one factor. Calc splits the matches into a bonus product of values
  * of 1 or more and a penalty product of values below 1.
+ * Add refuses NaN and infinite values and records a negative value as 0. A product that would
+ * overflow stays at float.MaxValue. Every combined factor is therefore finite and 0 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
 		/// <summary>
 		/// スキルを追加
 		/// </summary>
+		/// <param name="skill">対象のスキル</param>
+		/// <param name="value">補正倍率。負の値は0として記録する</param>
+		/// <exception cref="ArgumentOutOfRangeException">valueがNaNまたは無限大の場合</exception>
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		public void Add(ISkill skill, float value) {
+			// Entries are never removed, so an unusable value has to be stopped here, before
+			// anything is created for the skill type.
+			var factor = ToFactor(value);
+
 			// Entries are grouped by skill type first. A matching UqId under a different type is
 			// never found by the readers.
 			var type = skill.Type;
@@ -59,7 +68,7 @@
 			}
 			// Duplicates are kept, so adding the same skill twice makes its value count twice in
 			// every product.
-			_enhancedValues[type].Add(new EnhanceValue { UqId = skill.UqId, IsPrimarySkill = skill.IsPrimary, Value=value }) ;
+			_enhancedValues[type].Add(new EnhanceValue { UqId = skill.UqId, IsPrimarySkill = skill.IsPrimary, Value = factor });
 		}
 
 
@@ -84,7 +93,8 @@
 				return values[0];
 			}
 			// The product covers every matching entry. For example, 1.2 and 0.5 give 0.6.
-			bonus = values.Aggregate((float a, float b) => { return a * b; });
+			// Many large entries stop at float.MaxValue, so a later 0 still gives 0 and not NaN.
+			bonus = values.Aggregate((float a, float b) => { return Multiply(a, b); });
 			return bonus;
 		}
 
@@ -107,14 +117,58 @@
 						.Select(ev => ev.Value).ToList();
 			// A value of exactly 1 goes to the bonus side. For example, 1.2, 0.5 and 1.5 give
 			// bonus 1.8 and penalty 0.5.
-			values.ForEach((float v) => { if (v >= 1) { bonus *= v; } else { penalty *= v; } });
+			// Only the bonus side can overflow. Penalty values lie between 0 and 1, so their
+			// product never grows.
+			values.ForEach((float v) => { if (v >= 1) { bonus = Multiply(bonus, v); } else { penalty *= v; } });
 			callback(bonus, penalty);
 		}
 
 
 
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// A struct holding one recorded value. The LINQ filters compare its UqId and
+		/// 入力値を記録できる補正倍率に変換する
+		/// </summary>
+		/// <param name="value">補正倍率</param>
+		/// <returns>0以上の有限な補正倍率</returns>
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		private static float ToFactor(float value) {
+			// NaN and infinity are no usable multipliers. One such entry would spoil every later
+			// product of its skill.
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "An enhancement multiplier must be a finite number.");
+			}
+			// No reduction is stronger than 0. Kept as they are, two negative values would cancel
+			// out into a positive factor. For example, -0.5 and -4 would give 2.
+			if (value < 0f) {
+				return 0f;
+			}
+			return value;
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 補正倍率を掛け合わせる（上限はfloat.MaxValue）
+		/// </summary>
+		/// <param name="a">0以上の有限な補正倍率</param>
+		/// <param name="b">0以上の有限な補正倍率</param>
+		/// <returns>0以上の有限な積</returns>
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		private static float Multiply(float a, float b) {
+			float product = a * b;
+			// Both operands are finite and 0 or more, so the only infinity possible is the
+			// positive one.
+			if (float.IsInfinity(product)) {
+				return float.MaxValue;
+			}
+			return product;
+		}
+
+
+		/// <summary>
+		/// A struct holding one recorded value, which is always finite and 0 or more.
+		/// The LINQ filters compare its UqId and
 		/// IsPrimarySkill against the queried skill.
 		/// </summary>
 		private struct EnhanceValue {
